When a player previews an upgrade tier in the structure info panel, the stat differences only ever show improvements. If a tier has less range, attack or any other stat than the structure has now, that field stays blank, exactly as if nothing changed, so the trade-off is hidden until the upgrade is paid for.

Show such drops as a negative amount in orange, for tiers that can still be reached from the current level. Gains, and tiers that are not ahead, should read as they do today. The caps difference should also be reset with the others whenever the panel is filled.

The six difference fields in SetInfoFromUpgradePanel all go through GetUpgradeStatText, which takes the tier's value and the baseline and returns "+n" when the tier's value is strictly greater. In every other case it returns an empty string. An equal stat and a lower stat therefore look identical, and the comment above the calls says as much: equal or lower stats leave the field blank. A player weighing a tier that raises attack but shortens range sees the attack gain and nothing at all about range.

The figures needed to report a loss are already passed in. In build mode the baseline is the level-1 data, and for a placed structure it is the live value, such as attackPower or healthScript.maxHealth. So the gap is purely in what the helper chooses to report. I want to extend that helper and leave the six comparisons themselves alone, because a second helper for losses would mean every field picking between two results.

A range of 120 against a baseline of 150 makes the point. Today 120 minus 150 is not above zero, so the result is an empty string. With the new behaviour the same pair on a reachable tier gives "-30" in orange. The reverse case, 500 against 300, gives "+200" before and after, since the gain branch still comes first and keeps its condition and format.

Printing every negative difference would be the simplest version, but I think it says the wrong thing. Someone at level 2 who clicks tier 1 would see a column of losses for a step that is behind them, and the same goes for looking at 3B from 3A. A loss is useful as the price of an upgrade the player can still choose. So the helper takes a showLoss argument, and SetInfoFromUpgradePanel works it out once per tier and passes it to all six fields.

To decide that, I add IsTierAhead, which works from level names. From level 1, everything except "1" is ahead; from level 2, only "3A" and "3B" are; from anything else, nothing is. Build mode counts as level 1, which matches its level-1 baseline. A plain string comparison would order the names but would treat 3B as following 3A, although neither leads to the other, so I prefer to spell the paths out. I also read the level from the structure itself and not from flags on the tier panels, because the answer then doesn't depend on which panels have been set up when the method runs.

The current tier is excluded as well, and that matters mostly for generation. The placed structure's figure is energyGenerationRate times 86400, cast to float, while the tier's figure is its stored generates value. Those two probably don't match exactly even at the same level, so a negative number on the tier the player already owns would only be noise. For tiers ahead, the comparison keeps the basis it has now; whether live generation can exceed the stored figure for the same tier still has to be checked, since that would make a loss look larger than it is.

Rounding needs some care. The amounts are formatted with "F0", so a difference of 0.3 becomes "0", and "-0" would be silly. I format the loss first and return an empty string when the text is "0". Checking the formatted text avoids guessing how the runtime rounds at exactly one half. A gain that rounds to zero still prints "+0" as it does now; that is a separate oddity and I leave it as it is.

For the colour I use ColorPalette.SetTextOrange, which wraps a string the same way other coloured text on this panel is built. The minus sign carries the meaning without the colour, so nobody has to rely on hue alone. Gains stay untagged, so they keep whatever colour the text component has. It is worth checking in the scene that the six difference fields allow rich text, because otherwise the tags would show literally.

Two neighbouring spots belong with this. The block that clears the differences says no stale values remain, yet it starts with capacity and never touches structureCapsTextValueUpgrade. With losses now possible there, a leftover negative caps figure would be more misleading than a leftover gain, so I clear it too. The comment on the upgrade bars speaks only of a gain. The fills already use the tier's own value, so a lower stat already gives a shorter upgrade bar; I leave the fills alone and correct the wording. How visible a shorter bar is probably depends on which image draws on top, which makes the text the dependable signal.

A test should pin the helper's outcomes: a gain with showLoss either way, an equal pair, a loss with showLoss on and off, and a loss of 0.3 that stays blank. It should also cover IsTierAhead from levels "1", "2", "3A" and "3B", plus build mode. GetUpgradeStatText has no access modifier and is therefore private, so its extra parameter cannot break another class, and the public signature of SetInfoFromUpgradePanel doesn't change.

@@ -133,6 +133,7 @@
 
 		// Upgrade deltas are cleared here and only refilled by SetInfoFromUpgradePanel, so no
 		// stale values from a previously shown structure remain.
+		structureCapsTextValueUpgrade.text = string.Empty;
 		structureCapacityTextUpgrade.text = string.Empty;
 		structureAttackTextUpgrade.text = string.Empty;
 		structureGeneratesTextUpgrade.text = string.Empty;
@@ -248,14 +249,16 @@
 		SetStructureLevelText(sup.structureUpgrade.type, sup.structureUpgrade.level);
 		structureDescriptionText.text = sup.structureUpgrade.description;		
 
-		// GetUpgradeStatText returns text only when the tier's value exceeds the baseline, so
-		// equal or lower stats leave the field blank.
-		structureCapsTextValueUpgrade.text = GetUpgradeStatText(sup.structureUpgrade.caps, newStructure ? baseStructure.caps : existingStructureClass.caps);
-		structureCapacityTextUpgrade.text = GetUpgradeStatText(sup.structureUpgrade.capacity, newStructure ? baseStructure.capacity : existingStructureClass.energyStorageCapacity);
-		structureAttackTextUpgrade.text = GetUpgradeStatText(sup.structureUpgrade.attack, newStructure ? baseStructure.attack : existingStructureClass.attackPower);
-		structureGeneratesTextUpgrade.text = GetUpgradeStatText(sup.structureUpgrade.generates, newStructure ? baseStructure.generates : (float)existingStructureClass.energyGenerationRate * 86400f);
-		structureHealthTextUpgrade.text = GetUpgradeStatText(sup.structureUpgrade.health, newStructure ? baseStructure.health : existingStructureClass.healthScript.maxHealth);
-		structureRangeTextUpgrade.text = GetUpgradeStatText(sup.structureUpgrade.range, newStructure ? baseStructure.range : existingStructureClass.range);
+		// Gains are shown for every tier. Losses are shown only for a tier still ahead of the
+		// current level, where they are part of the price of upgrading; for any other tier a lower
+		// stat leaves the field blank, as an equal stat always does.
+		var showLoss = IsTierAhead(sup.structureUpgrade.level);
+		structureCapsTextValueUpgrade.text = GetUpgradeStatText(sup.structureUpgrade.caps, newStructure ? baseStructure.caps : existingStructureClass.caps, showLoss);
+		structureCapacityTextUpgrade.text = GetUpgradeStatText(sup.structureUpgrade.capacity, newStructure ? baseStructure.capacity : existingStructureClass.energyStorageCapacity, showLoss);
+		structureAttackTextUpgrade.text = GetUpgradeStatText(sup.structureUpgrade.attack, newStructure ? baseStructure.attack : existingStructureClass.attackPower, showLoss);
+		structureGeneratesTextUpgrade.text = GetUpgradeStatText(sup.structureUpgrade.generates, newStructure ? baseStructure.generates : (float)existingStructureClass.energyGenerationRate * 86400f, showLoss);
+		structureHealthTextUpgrade.text = GetUpgradeStatText(sup.structureUpgrade.health, newStructure ? baseStructure.health : existingStructureClass.healthScript.maxHealth, showLoss);
+		structureRangeTextUpgrade.text = GetUpgradeStatText(sup.structureUpgrade.range, newStructure ? baseStructure.range : existingStructureClass.range, showLoss);
 
 		structureBuildTimeTextValue.text = Utils.FormatSecondsToTimeRemaining(sup.structureUpgrade.buildTime * 60);
 
@@ -281,7 +284,7 @@
 		rangeBarImageUpgrade.gameObject.SetActive(true);
 
 		// The upgrade bars show the selected tier's own value on the same scale, so the gap
-		// between the two bars shows the gain.
+		// between the two bars is the gain, or the loss when the upgrade bar is the shorter one.
 		capsBarImageUpgrade.fillAmount = (float)sup.structureUpgrade.caps / uiController.gameController.structureUpgradeManger.maxCaps;
 		capacityBarImageUpgrade.fillAmount = (float)sup.structureUpgrade.capacity / uiController.gameController.structureUpgradeManger.maxCapacity;
 		attackBarImageUpgrade.fillAmount = (float)sup.structureUpgrade.attack / uiController.gameController.structureUpgradeManger.maxAttack;
@@ -320,6 +323,22 @@
 				structureUpgradeButton.gameObject.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the tier can still be reached from the current level: 2, 3A and 3B from level 1,
+	/// 3A and 3B from level 2, and none from 3A or 3B. Build mode counts as level 1.
+	/// </summary>
+	bool IsTierAhead(string level)
+	{
+		var currentLevel = newStructure ? "1" : existingStructureClass.structureLevel;
+		if (currentLevel == "1") {
+			return level != "1";
+		}
+		if (currentLevel == "2") {
+			return level == "3A" || level == "3B";
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -406,12 +425,20 @@
 	}
 
 	/// <summary>
-	/// Returns the gain as "+n" only when it is positive; 500 against 300 gives "+200".
-	/// </summary>
-	string GetUpgradeStatText(float supStat, float compareStat)
+	/// Returns a gain as "+n"; 500 against 300 gives "+200". With showLoss set, a drop is returned
+	/// as "-n" in orange, so 120 against 150 gives "-30"; otherwise a drop returns an empty string.
+	/// </summary>
+	string GetUpgradeStatText(float supStat, float compareStat, bool showLoss)
 	{
 		if (supStat - compareStat > 0f) {
 			return "+" + (supStat - compareStat).ToString("F0");
+		}
+		if (showLoss && supStat < compareStat) {
+			var lossText = (compareStat - supStat).ToString("F0");
+			// A drop that rounds to zero is left blank rather than shown as "-0".
+			if (lossText != "0") {
+				return ColorPalette.SetTextOrange("-" + lossText);
+			}
 		}
 		return string.Empty;
 	}
